The description above the code editor is laid out only at a few moments. Replacing the description while the dialog is open leaves the old height. Narrowing the dialog cuts the text off at the right, and widening it never gives the text more room. A very long description pushes the editor down until it has no height left. The description should follow the dialog's width, and the editor should be placed afresh whenever the text, size or font changes. The editor should always keep a usable height. When a description is too long to fit, resting the pointer on it should show the full text.

The layout rests on ResizeEditor. It measures the description, gives the label that height, puts the editor 8 pixels below it, and hands the editor whatever remains above the button row. The arithmetic is fine for a short text. The trouble is when it runs, which width it measures against, and what it does when the text is tall.

The timing gap is plainest in CodeDescription. Its setter assigns lbCaption.Text and stops there, while the Caption setter just above it, which only changes the window title, does call ResizeEditor. So the property that alters the measured text is the one that does not trigger a new measurement. A description assigned before the window handle exists is picked up by OnHandleCreated, but one assigned later keeps the height of the text it replaced.

The width gap comes from the label's anchor. It is held to the top and left only, with a size of 584 by 14 at position 8, 8, so it stays 584 pixels wide whatever the dialog does. Once the client area is narrower than 592 pixels, the label runs past the right edge and the ends of its lines disappear. On a wider dialog the text still wraps at 584 with empty space beside it.

The third gap is that nothing limits the measured height. Take a client height of 400 and a description that measures 500 pixels. Today the editor's top becomes 8 + 500 + 8 = 516, and its height is 400 - 516 - 25 - 16 = -157. The dialog is then left with no usable editor, although entering code is its whole purpose.

For the width I anchor the label to the right as well and let the standard layout stretch it. I could compute the label's width inside ResizeEditor, but the buttons already rely on anchors, and a second mechanism for one control would only invite disagreement. Stretching alone is not enough, though, because a new width means new wrapping, so the height has to be measured again on each resize. I do that in OnResize after calling the base class, which is where the anchors are applied, so lbCaption.Width is already current when I read it.

A font change alters line heights just as a resize alters wrapping, so OnFontChanged calls the same method. Both events can arrive while the form is still being constructed, since setting the client size during initialisation probably raises a resize before the editor is created. ResizeEditor therefore returns at once while edCode is null. It also returns when the window is minimised: the client area is then close to nothing, and a position computed from it would be meaningless. Restoring the window raises another resize, which lays everything out properly.

For the tall text I reserve 60 pixels for the editor and let the description have what is left. At a client height of 400 that is 400 - 8 - 8 - 60 - 25 - 16 = 283 pixels. I round this down to a multiple of the label font's line height so that the last visible row is not sliced through the middle. With a line height of 13 the limit is 273. The 500-pixel description from before then gives an editor top of 8 + 273 + 8 = 289 and a height of 400 - 289 - 25 - 16 = 70, which is small but usable, and the user can enlarge the dialog.

Text that does not fit must not simply vanish, so the label gets a tooltip holding the whole description whenever it is cut short, and none when it fits. I considered putting the label in a scrolling panel instead. That would move lbCaption out of the form's own control collection, add a scroll bar beside the editor's own, and change the look of the dialog even for short texts. A tooltip leaves the ordinary case untouched. Its display time is raised to 30 seconds, because a text long enough to need it takes a while to read.

The tooltip is a component and not a child control, so the form does not dispose of it along with the label. I override Dispose(bool) to release it before passing the call to the base class. There is a null check there as well, in case disposal happens after a construction that failed early.

I leave the measurement itself as it is: MeasureString on a Graphics taken from the form's handle, with the result cast to int. Switching to another text measuring call might match the system-drawn label more closely, but it would shift the editor by a pixel or so for every existing description, and that is not what is wanted here. Without a handle the label still keeps its present height and only the editor is placed. I move this into a small method of its own so that ResizeEditor reads as measure, limit, place.

An ordinary description keeps its result. With a client height of 400 and a measured height of 14, the present code puts the editor at 30 with a height of 329. The new code finds 14 well below the limit, clears any tooltip, and arrives at the same 30 and 329. The editor's top and height are now set in one call, so it moves once per layout, which matters more now that layout runs during dragging.

A narrow dialog shows the difference best. Suppose the client area is 304 pixels wide and the description is a single line of about 560 pixels. Today it still fits inside the 584-pixel label, measures as one line, and is cut at the window edge. With the new anchor the label is 288 pixels wide and the text wraps. If that measures 27 pixels, then at a client height of 400 the editor starts at 43 and gets 316 pixels, and every word is visible.

For callers the interface keeps its shape. The text editor service returns this form from its factory method, and an example shows the dialog and then reads Editor.Text; neither needs to change. One small effect is visible before the dialog is shown: assigning CodeDescription now positions the editor straight away, as assigning Caption already does. The summary at the top of the file names only handle creation and caption changes as triggers, so it has to describe the new ones and the height limit.

Tests should create the handle and pin down four things. A longer description assigned afterwards moves the editor down. Narrowing the form narrows the label and keeps the editor 8 pixels below it. A description of many lines leaves the editor at least 60 pixels at the default size. A short description at a client height of 400 still satisfies the original relation between label, editor and buttons. I would compare positions with each other and not with fixed pixel counts, because the measured height depends on the font in use.

@@ -1,9 +1,13 @@
 /*
  * A resizable dialog that shows a caption label above a text editor, with OK, Cancel and Help
  * buttons below. The editor comes from the shared editor service and is added after the designer
- * layout. Its top and height are recomputed from the measured caption text when the window handle
- * is created and when the caption changes, so it fills the space between the label and the button
- * row.
+ * layout. Its top and height are recomputed from the measured description text when the window
+ * handle is created and when the title, the description, the dialog size or the font changes, so
+ * it fills the space between the label and the button row.
+ *
+ * The label follows the width of the dialog and wraps its text. Its height is limited so that the
+ * editor always keeps a usable height. A description that does not fit is cut after a whole line
+ * and shown in full in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,12 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btHelp;
+		private System.Windows.Forms.ToolTip ttDescription;
+
+		// Vertical distance between the label, the editor, the buttons and the dialog edge.
+		private const int ControlGap = 8;
+		// Height that a long description must leave for the editor.
+		private const int MinEditorHeight = 60;
 		
 		public CodeEditorForm() {
 			InitializeComponent();
@@ -40,19 +50,65 @@
 			ResizeEditor();
 		}
 
+		protected override void OnResize(EventArgs e) {
+			// The base class applies the anchors, so the label has its new width afterwards and
+			// its text can be measured again.
+			base.OnResize(e);
+			ResizeEditor();
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			ResizeEditor();
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The tooltip is not a child control, so the form does not dispose of it by itself.
+			if (disposing && ttDescription != null) {
+				ttDescription.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private int MeasureDescription() {
+			// Measuring text needs a window handle. Before one exists, the label keeps its
+			// present height and only the editor is placed.
+			if (!IsHandleCreated) {
+				return lbCaption.Height;
+			}
+			using (Graphics graphics = Graphics.FromHwnd(this.Handle)) {
+				return (int)graphics.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height;
+			}
+		}
+
+		private int GetMaxDescriptionHeight() {
+			// Example: with a client height of 400 and a label top of 8, the description may take
+			// 400 - 8 - 8 - 60 - 25 - 16 = 283 pixels, rounded down to whole lines of text.
+			int height = this.ClientSize.Height - lbCaption.Top - ControlGap - MinEditorHeight
+				- btOK.Height - 2 * ControlGap;
+			int lineHeight = lbCaption.Font.Height;
+			return Math.Max(lineHeight, height - height % lineHeight);
+		}
+
 		private void ResizeEditor() {
-			// Measuring text needs a window handle. Before one exists, the label keeps its
-			// designer height of 14 and only the editor is placed.
-			if (IsHandleCreated) {
-				using (Graphics graphics = Graphics.FromHwnd(this.Handle)) {
-					lbCaption.Height = (int)graphics.MeasureString(lbCaption.Text, lbCaption.Font, lbCaption.Width).Height;
-				}
-			}
-			edCode.Top = lbCaption.Top + lbCaption.Height + 8;
+			// Size and font events can arrive before the constructor has created the editor. A
+			// minimized window has no useful client area; restoring it raises another resize.
+			if (edCode == null || this.WindowState == FormWindowState.Minimized) {
+				return;
+			}
+
+			int descriptionHeight = MeasureDescription();
+			int maxHeight = GetMaxDescriptionHeight();
+			bool isCut = descriptionHeight > maxHeight;
+			lbCaption.Height = isCut ? maxHeight : descriptionHeight;
+			ttDescription.SetToolTip(lbCaption, isCut ? lbCaption.Text : string.Empty);
+
 			// Example: with a client height of 400, a label top of 8 and a measured height of 14,
 			// the editor starts at 30 and gets 400 - 30 - 25 - 16 = 329 pixels, leaving room for
 			// the 25-pixel buttons.
-			edCode.Height = this.ClientSize.Height - edCode.Top - btOK.Height - 16;
+			int top = lbCaption.Top + lbCaption.Height + ControlGap;
+			int height = this.ClientSize.Height - top - btOK.Height - 2 * ControlGap;
+			edCode.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
 		}
 
 		#region Windows Form Designer generated code
@@ -65,17 +121,22 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btHelp = new System.Windows.Forms.Button();
+			this.ttDescription = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// lbCaption
 			// 
-			this.lbCaption.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.lbCaption.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.lbCaption.AutoSize = false;
 			this.lbCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lbCaption.Location = new System.Drawing.Point(8, 8);
 			this.lbCaption.Name = "lbCaption";
 			this.lbCaption.Size = new System.Drawing.Size(584, 14);
 			this.lbCaption.TabIndex = 0;
+			// 
+			// ttDescription
+			// 
+			this.ttDescription.AutoPopDelay = 30000;
 			// 
 			// btOK
 			// 
@@ -136,7 +197,11 @@
 
 		public string CodeDescription {
 			get { return lbCaption.Text; }
-			set { lbCaption.Text = value; }
+			set {
+				lbCaption.Text = value;
+				// The new text can need more or fewer lines than the old one.
+				ResizeEditor();
+			}
 		}
 
 		public ICodeEditor Editor {
